When two data object types report the same ObjectId within one group, constructing the factory stops at the first repeat with a generic duplicate-key error. It names neither type and hides any further clashes, so whoever adds a type has to hunt for the culprits one startup at a time.

Construction should still fail with an ArgumentException, but only after every resolved type has been registered. The message should list every clash: whether it concerns external objects or external processes, the number, and all types claiming it. Lookups with unique numbers must behave as before.

The constructor ignores external objects of other domains and puts each resolved data object type it keeps into one of two dictionaries, one for external objects of the CSTR domain and one for external processes, both keyed by the ObjectId the item reports. The numbers come from the data object classes themselves, so nothing stops two authors from picking the same one. The only check is the side effect of Dictionary.Add, which throws an ArgumentException on a repeated key.

That check catches the mistake but explains it badly. The text of that exception speaks of a key that was already added and, at best, gives the number. It does not say which of the two maps was being filled, which type got there first, or which one was refused. It also leaves the loop at once, so a second clash further along stays unknown until the first is repaired and the program is started again.

Failing is still right. If two types claim one number, the factory cannot know which should represent the entity, and quietly keeping the first would make the result depend on resolution order. So I keep construction as the point of failure and keep ArgumentException as the type, in case something catches it. What changes is when it is thrown and what it says. I pass dependencyContainer as the parameter name, because the content of that container is what is wrong.

To name every claimant, the map has to remember more than one type per number. I could leave the plain dictionaries and gather strings in a list beside them, but then the first type has to be looked up again at each repeat, and three types on one number come out as two separate half-reports. A small private nested class, RegisteredTypeMap, fits better: it holds a list of types per ObjectId and knows which kind of thing it maps, so it can describe its own clashes. It offers Add and TryGetValue in the same shape as the dictionary, so the Add calls in the loop and the lookup by objectId keep their present form.

Take two external object types, A and B, that both report 1, and two process types, C and D, that both report 4, resolved in that order. Today the constructor throws on B with the generic duplicate-key text, and C and D are never examined. With the new lines all four are recorded, and the message reads "Data object types share an ObjectId: external object 1 is reported by A, B; external process 4 is reported by C, D." with full type names in place of the letters, followed by the parameter name that the framework appends.

Now take the healthy case, where A alone reports 1. Today the map holds A under 1 and a lookup of 1 yields A, while a lookup of 2 finds nothing and the method falls through to null. Under the new lines the list for 1 contains just A, TryGetValue hands out that first element, and 2 still gives false. Since construction fails whenever a list holds more than one type, a finished factory only ever has lists of one, and taking the first element hides no choice.

A few edges deserve care. The same number used once as an external object and once as a process is legitimate, because the maps are separate, and it must not be reported. One type resolved twice by the container is refused today and stays refused; its name then appears twice in the message, which points straight at a double registration. Clashes are sorted by number within each map, so the numbers do not appear in an order that depends on how the container resolves its items. Because the loop now runs to its end, an item that throws while reporting its kind or number could surface ahead of an earlier clash, which I accept.

The factory is registered as a single instance behind ICstrDataObjectFactory, so this check runs when that instance is first built and its cost does not matter. The container probably wraps the exception in one of its own, so the useful text may sit in an inner exception; that remains to be checked, but it is no different for the present error. The constructor signature stays the same, so the registration needs no change. The header comment and the remark about Dictionary.Add would become wrong or incomplete, so both are reworded.

A test should construct the factory from a fake container with two clashes in different maps and assert an ArgumentException whose message contains both numbers and all four type names. A second should use one number across the two maps and expect construction to succeed. A third should have three types on one number and expect a single entry naming all three. Finally, a lookup with a unique number should still create the registered type, and an unknown number should still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds the data object for a constraint entity or an interactive process by looking up a
  * registered type by number and constructing it with the input and the shared helper. The
- * constructor sorts every resolved IDataObject into two maps keyed by ObjectId. The two Create
- * methods then only read these maps.
+ * constructor sorts the resolved IDataObjects into two maps keyed by ObjectId and fails with a
+ * list of all clashes if types share a number within a map. The two Create methods then only
+ * read these maps.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -11,6 +12,7 @@
 using ConstraintsManager.Contracts.Integration.IPP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.CSTR.DataModel;
 
@@ -20,8 +22,8 @@
 internal class CSTRDataObjectFactory : ICstrDataObjectFactory
 {
     private readonly IDataObjectHelper dataObjectHelper;
-    private readonly Dictionary<int, Type> dataObjectRegisteredTypes = [];
-    private readonly Dictionary<int, Type> processRegisteredTypes = [];
+    private readonly RegisteredTypeMap dataObjectRegisteredTypes = new("external object");
+    private readonly RegisteredTypeMap processRegisteredTypes = new("external process");
 
     public CSTRDataObjectFactory(IDependencyContainer dependencyContainer, IDataObjectHelper dataObjectHelper)
     {
@@ -34,14 +36,23 @@
                 // External objects of other domains are ignored, while process types are kept
                 // whatever their domain.
                 case ExternalObjectType.ExternalObject when item.GetDomain() == DataObjectDomain.CSTR:
-                    // Dictionary.Add throws on a repeated key, so two types reporting the same
-                    // ObjectId in one map stop construction.
+                    // A repeated ObjectId is only recorded here; all clashes are reported
+                    // together after the loop.
                     dataObjectRegisteredTypes.Add(item.ObjectId, item.GetType());
                     break;
                 case ExternalObjectType.ExternalProcess:
                     processRegisteredTypes.Add(item.ObjectId, item.GetType());
                     break;
             }
+        }
+
+        var clashes = dataObjectRegisteredTypes.DescribeClashes()
+            .Concat(processRegisteredTypes.DescribeClashes())
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Data object types share an ObjectId: {string.Join("; ", clashes)}.", nameof(dependencyContainer));
         }
     }
 
@@ -76,4 +87,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Data object types of one kind by ObjectId. Every type reporting a number is kept, so that
+    /// clashes can be listed by name.
+    /// </summary>
+    private sealed class RegisteredTypeMap(string kind)
+    {
+        private readonly Dictionary<int, List<Type>> typesByObjectId = [];
+
+        public void Add(int objectId, Type type)
+        {
+            if (!typesByObjectId.TryGetValue(objectId, out var types))
+            {
+                types = [];
+                typesByObjectId.Add(objectId, types);
+            }
+
+            types.Add(type);
+        }
+
+        public bool TryGetValue(int objectId, out Type type)
+        {
+            var found = typesByObjectId.TryGetValue(objectId, out var types);
+            type = found ? types[0] : null;
+            return found;
+        }
+
+        public IEnumerable<string> DescribeClashes()
+        {
+            return typesByObjectId
+                .Where(entry => entry.Value.Count > 1)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => $"{kind} {entry.Key} is reported by {string.Join(", ", entry.Value)}");
+        }
+    }
 }
